LeapAbility can spend a leap without leaving the ground. When every landing spot short of the target is blocked, or the target is practically on top of the hero, it still takes the lock, starts a fresh 5 to 9 second cooldown and clears a forced request, then finishes without jumping. A leap should only be spent when there is somewhere to land. Otherwise the cooldown and any forced request should stay as they are, and the ability should try again about half a second later, not every frame. Leaps that do find a spot should behave as they do now.

The trouble is the order of decisions. Once a trigger or Forced holds, Update calls TryLock, clears Forced, sets cooldownLeft to a random value between 5 and 9, and only then starts Do. The search for a place to land happens inside Do, after everything has been paid. There, dest starts out as the hero's own position, and if Nav.Free rejects every candidate it stays there. The distance test then fails, the jump is skipped, and Finish runs straight after Begin.

Take a target on a ledge 10 flat units away, with A.Scale at 1. The candidates lie 7.8 units along the line, then 6.8, then 5.8 and so on. If all of them are blocked, the present code ends with dest equal to a, a squared distance of 0, no jump, and a cooldown of, say, 7 seconds. If the hero shifts a little and a spot opens a second later, the leap is not available. With the new order, the same blocked frame leaves cooldownLeft and Forced alone, and the search runs again after 0.5 seconds.

The other way to waste a leap is a forced one with the target at the same flat position. Then dist is 0, dir is zero, and every candidate is the ground under the hero. Even if that ground is free, the move is normally under 1 unit and the jump is skipped, yet Forced is gone. I want that case treated like a blocked one, so the more-than-1-unit test belongs inside the search, as part of what makes a landing acceptable. At any ordinary distance dir has unit length and the minimum reach is 1.5, so that test does not reject candidates that pass today.

So I settle the landing in Update, before TryLock, and pass the chosen point to Do. The alternative is to keep the search in Do and hand back the cooldown and the forced flag when it fails. That would still take the lock and run Begin and Finish for nothing, and it would need the old cooldown remembered. Asking first is simpler and leaves nothing to undo. Do then shrinks to what it is really for: Begin, the emote, the jump and Finish.

Searching first does need a brake. A target on higher ground can satisfy its trigger frame after frame, and without a fresh cooldown a blocked search would repeat its ground and Nav.Free probes every frame. A short wait kept separately from cooldownLeft handles that. I prefer not to write a small value into cooldownLeft, because other code may read it as the real cooldown. The wait is checked early in Update, so for that half second the random gap roll is skipped too, which is a negligible loss.

Keeping Forced set after a failed search fits what already happens when TryLock refuses: the method returns before Forced is cleared, so the request stays pending. Whatever sets Forced probably copes with that already, but it is worth checking that nothing expects the flag to drop within a frame. If the lock is refused after a successful search, the search simply runs again next frame, and it stops at the first free spot.

The landing itself should not change when one exists. The candidates, their order, the 1.5 minimum and the probe height of 8 stay as they are, and StartCoroutine runs Do up to its first yield at once, so choosing the spot just before it uses practically the same positions. The class name has to stay, since HeroAbility lists it as a string among the abilities with their own timing, and SsLook tests for the type from phase 2 on.

A test should pin down three things. With every candidate blocked, cooldownLeft and Forced are unchanged, the lock is not taken, and no second search happens before 0.5 seconds have passed. With the first candidate blocked and the second free, the hero jumps to the second and the cooldown lands between 5 and 9. With a forced leap and the target at zero flat distance, the request survives and is used once the target moves away to where a landing is free.

@@ -1,8 +1,9 @@
 /*
  * Each frame, once usable and ready, this ability checks whether its living target stands on
  * higher ground, sits across a mid-range gap, or is behind a low wall, or whether a leap has been
- * forced; if so, it takes the lock, sets a fresh cooldown and starts a coroutine that jumps toward
- * a free landing spot short of the target.
+ * forced; if so, it looks for a free landing spot short of the target. With one found it takes the
+ * lock, sets a fresh cooldown and starts a coroutine that jumps there; with none, nothing is spent
+ * and it looks again shortly after.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +16,15 @@
         protected override float InitialCooldown => Random.Range(3f, 6f);
         protected override bool DodgeableStrikes => false;
 
+        // Seconds to wait before searching again when no landing spot was found.
+        private const float LandingRetryDelay = 0.5f;
+        private float nextLandingSearch;
+
         protected override void Update()
         {
             base.Update();
             if (!Usable || !Ready || !A) return;
+            if (Time.time < nextLandingSearch) return;
             var t = TargetUnit;
             if (!Combat.Alive(t)) return;
             var p = A.transform.position;
@@ -34,33 +40,42 @@
             if (!risen && !gap && fd > 3f && fd < 18f && Nav.WallBetween(p, tp, out wy))
                 wall = wy - p.y < 4.5f * A.Scale;
             if (!risen && !gap && !wall && !Forced) return;
+            // Settle the landing before paying for the leap: with nowhere to go, the cooldown and
+            // any forced request stay as they are.
+            Vector3 dest;
+            if (!FindLanding(p, tp, out dest))
+            {
+                nextLandingSearch = Time.time + LandingRetryDelay;
+                return;
+            }
             if (!TryLock()) return;
             Forced = false;
             cooldownLeft = Random.Range(5f, 9f);
-            StartCoroutine(Do(t));
+            StartCoroutine(Do(dest));
         }
 
-        private IEnumerator Do(Landfall.TABS.Unit t)
+        private bool FindLanding(Vector3 from, Vector3 target, out Vector3 dest)
+        {
+            var toT = target - from; toT.y = 0;
+            float dist = toT.magnitude;
+            var dir = toT / Mathf.Max(0.01f, dist);
+            // Landing points start 2.2 scaled units short of the target and step back by 1 scaled
+            // unit, never nearer than 1.5 to the start; the first free one wins. Moves of 1 unit
+            // or less are not worth a jump and do not count.
+            for (float push = 2.2f; push <= 5.2f; push += 1f)
+            {
+                var c = Combat.Ground(from + dir * Mathf.Max(1.5f, dist - push * A.Scale) + Vector3.up * 8);
+                if ((c - from).sqrMagnitude > 1f && Nav.Free(c, A.Scale)) { dest = c; return true; }
+            }
+            dest = from;
+            return false;
+        }
+
+        private IEnumerator Do(Vector3 dest)
         {
             Begin();
-            var a = A.transform.position;
-            var toT = Combat.Pos(t) - a; toT.y = 0;
-            float dist = toT.magnitude;
-            var dir = toT / Mathf.Max(0.01f, dist);
-            var dest = a; // if nothing is free, don't move
-            // Landing points start 2.2 scaled units short of the target and step back by 1, never
-            // nearer than 1.5 to the start; the first free one wins.
-            for (float push = 2.2f; push <= 5.2f; push += 1f)
-            {
-                var c = Combat.Ground(a + dir * Mathf.Max(1.5f, dist - push * A.Scale) + Vector3.up * 8);
-                if (Nav.Free(c, A.Scale)) { dest = c; break; }
-            }
-            // Moves under 1 unit skip the jump, but Finish still runs.
-            if ((dest - a).sqrMagnitude > 1f)
-            {
-                look.Emote("determined", 1.5f);
-                yield return JumpTo(dest, 0f, 1f, true);
-            }
+            look.Emote("determined", 1.5f);
+            yield return JumpTo(dest, 0f, 1f, true);
             Finish();
         }
     }
